Looking up a ForwardingType by its integer code is part of decoding forwarding parameters, so it can run once for every entry in a message. Today ValueOf goes through an eighteen-way switch, with a separate case and accessor call for each code, although the codes are simply 0 through 17 without gaps. Please make that lookup cheaper, so that its cost does not depend on branching over the individual codes. Callers must notice nothing else: the same shared instance for each valid code, and the same Asn1InvalidEnumException carrying the value for any other.

ValueOf copies its argument into condVal and switches on it. Each of the eighteen cases calls the matching accessor, such as forwardBusyOn(), and the default throws Asn1InvalidEnumException with the value. The result is right, but it takes a lot of code to answer a simple question: which shared instance belongs to this small integer?

The lookup matters because it sits on the decode side. ForwardParameter and ListForwardParameters_element both pass an integer to ForwardingType.ValueOf, presumably one they have just read from a buffer, so a message with a long list of forwarding entries probably goes through here once per entry. I don't want to overstate the present cost. With dense cases the switch very likely becomes a jump table already, not eighteen comparisons in a row. What remains is an indirect jump whose target changes with the code, which predicts poorly when on and off values are mixed, and a method body so large that the runtime is unlikely to inline it.

The comment above the constants says the codes run without gaps from 0 to 17, and that is all an array index needs. I keep a private array, _valuesByCode_, in which each instance sits at the index equal to its code. ValueOf then becomes a range check and one element read. A dictionary would also remove the switch, but hashing an int to find one of eighteen contiguous slots is more work than indexing. Creating a new instance for each call would be worse still: it allocates, and it breaks the promise that two values for the same code are the same reference.

The array has to hold the instances that already exist, not fresh ones. I fill it in the static constructor from the cached fields, right after the last of them, _forwardImmExtOff_, is assigned. That position matters for two reasons. Any earlier and some entries would be null. Any later and it would come after PBXSession.Initialize(), and if that call ever leads back to ValueOf, the array should already be complete. The calls that follow keep their order and their arguments. The field is readonly, so the array reference cannot be replaced later, and being private it gives no caller a way to alter the elements.

Two inputs show the equivalence. ValueOf(2) today matches _FORWARDBUSYON and returns forwardBusyOn(), the instance built from that constant. With the array, 2 passes the range check and index 2 holds _forwardBusyOn_, which is the same object. ValueOf(18) today matches no case and throws Asn1InvalidEnumException(18). With the array, 18 is not below the length of eighteen, so the same exception is thrown with the same value.

Negative input needs its own check. Without the test for _value below zero, ValueOf(-1) would fail with IndexOutOfRangeException instead of Asn1InvalidEnumException, and a caller that catches the latter for an unknown code would miss it. At the other end the check compares against the array length, not a literal 17, so the bound cannot drift away from the contents if another code is appended.

The one new hazard is order. A swapped pair in the array would compile and quietly return the wrong forwarding type, where the switch tied each code to its accessor by name. A test should therefore walk all eighteen constants and assert that ValueOf returns the very reference the matching accessor returns, checking identity and not just equality. It should also assert that -1, 18 and the extreme int values throw Asn1InvalidEnumException.

Some comments have to follow the code. The one above the constants tells a maintainer that ValueOf lists every code and that three methods change when a code is added; it should now name Encode and ToString only, and mention the array entry. The ValueOf summary says a bad value reaches default, which will no longer exist. I leave Encode and ToString as they are, because neither one looks up an instance and the need here is the lookup.

@@ -15,9 +15,9 @@
 	public class ForwardingType : Asn1Enumerated {
 		
 		/// <summary>
-		/// The codes run without gaps from 0 to 17. ValueOf, Encode and ToString each list every
-		/// code on its own, so adding a code means changing all three, plus adding a field, a
-		/// constructor line and an accessor.
+		/// The codes run without gaps from 0 to 17, and ValueOf relies on that. Encode and ToString
+		/// each list every code on its own, so adding a code means changing both, plus adding a
+		/// field, a constructor line, a _valuesByCode_ entry and an accessor.
 		/// </summary>
 		public const int _FORWARDIMMEDIATEON = 0;
 		public const int _FORWARDIMMEDIATEOFF = 1;
@@ -41,9 +41,10 @@
 
 		/// <summary>
 		/// One cached instance per code, set once by the static constructor. The accessors and
-		/// ValueOf return these fields, so two values for the same code obtained that way are the
-		/// same reference.
-		/// </summary>
+		/// ValueOf return these instances, so two values for the same code obtained that way are the
+		/// same reference. _valuesByCode_ holds them again, each at the index equal to its code.
+		/// </summary>
+		private static readonly ForwardingType[] _valuesByCode_;
 		private static ForwardingType _forwardImmediateOn_;
 		private static ForwardingType _forwardImmediateOff_;
 		private static ForwardingType _forwardBusyOn_;
@@ -89,6 +90,13 @@
 			_forwardImmIntOff_ = new ForwardingType(_FORWARDIMMINTOFF);
 			_forwardImmExtOn_ = new ForwardingType(_FORWARDIMMEXTON);
 			_forwardImmExtOff_ = new ForwardingType(_FORWARDIMMEXTOFF);
+			_valuesByCode_ = new ForwardingType[] {
+				_forwardImmediateOn_, _forwardImmediateOff_, _forwardBusyOn_, _forwardBusyOff_,
+				_forwardNoAnsOn_, _forwardNoAnsOff_, _forwardBusyIntOn_, _forwardBusyIntOff_,
+				_forwardBusyExtOn_, _forwardBusyExtOff_, _forwardNoAnsIntOn_, _forwardNoAnsIntOff_,
+				_forwardNoAnsExtOn_, _forwardNoAnsExtOff_, _forwardImmIntOn_, _forwardImmIntOff_,
+				_forwardImmExtOn_, _forwardImmExtOff_
+			};
 			PBXSession.Initialize();
 			Asn1Type._SetLicLocation(_CSTA_device_feature_typesValues._licLocation);
 		}
@@ -206,53 +214,14 @@
 
 		/// <summary>
 		/// Example: ValueOf(2) matches _FORWARDBUSYON and returns the forwardBusyOn() instance.
-		/// ValueOf(18) or ValueOf(-1) reaches default and throws Asn1InvalidEnumException carrying
+		/// ValueOf(18) or ValueOf(-1) is out of range and throws Asn1InvalidEnumException carrying
 		/// that value.
 		/// </summary>
 		public static ForwardingType ValueOf(int _value) 
 		{
-			int condVal = _value;
-		 
-			switch (condVal) {
-				case _FORWARDIMMEDIATEON:
-					return forwardImmediateOn();
-				case _FORWARDIMMEDIATEOFF:
-					return forwardImmediateOff();
-				case _FORWARDBUSYON:
-					return forwardBusyOn();
-				case _FORWARDBUSYOFF:
-					return forwardBusyOff();
-				case _FORWARDNOANSON:
-					return forwardNoAnsOn();
-				case _FORWARDNOANSOFF:
-					return forwardNoAnsOff();
-				case _FORWARDBUSYINTON:
-					return forwardBusyIntOn();
-				case _FORWARDBUSYINTOFF:
-					return forwardBusyIntOff();
-				case _FORWARDBUSYEXTON:
-					return forwardBusyExtOn();
-				case _FORWARDBUSYEXTOFF:
-					return forwardBusyExtOff();
-				case _FORWARDNOANSINTON:
-					return forwardNoAnsIntOn();
-				case _FORWARDNOANSINTOFF:
-					return forwardNoAnsIntOff();
-				case _FORWARDNOANSEXTON:
-					return forwardNoAnsExtOn();
-				case _FORWARDNOANSEXTOFF:
-					return forwardNoAnsExtOff();
-				case _FORWARDIMMINTON:
-					return forwardImmIntOn();
-				case _FORWARDIMMINTOFF:
-					return forwardImmIntOff();
-				case _FORWARDIMMEXTON:
-					return forwardImmExtOn();
-				case _FORWARDIMMEXTOFF:
-					return forwardImmExtOff();
-				default:
-					throw new Asn1InvalidEnumException(_value);
-			}
+			if (_value < 0 || _value >= _valuesByCode_.Length)
+				throw new Asn1InvalidEnumException(_value);
+			return _valuesByCode_[_value];
 		}
 
 		/// <summary>
